The full-space grace period does not end the run the way it should. The run is meant to end only when space stays full, but the check looks at the caps only once, 10 seconds after the first overflow. If space frees up in between and fills again just before that moment, the run ends at once. The warning also keeps playing while there is room again. After the run ends, game over is requested again on every physics step. The warning-playing flag is also never set while the warning plays. Overflow should need 10 continuous seconds, clear as soon as space frees up, and end the run once.

Right now FixedUpdate handles overflow with a single latch, maxVolumeReached. The first physics step on which either cap is exceeded sets the latch, records maxVolumeReachedTime and plays limitedSpaceWarningFeedback if the player can act. Nothing else looks at the caps until Time.time - maxVolumeReachedTime exceeds 10f. At that point the grace block stops the warning. It then calls GameOver if a cap is exceeded at that instant, and otherwise clears the latch.

This decides the outcome from one sample, not from how the whole period went. Take an overflow at t=0 that clears at t=3 because SphereScript subtracts MaxVolume when a sphere is destroyed. Space then fills again at t=9.5. At t≈10.02 the check sees a full cap and ends the game after only about half a second of the second overflow. Between t=3 and t=9.5 the warning keeps playing even though there was room, and a real second overflow gets no fresh warning.

A second problem follows from the same block. When GameOver is called, the latch is not cleared and nothing records that the run already ended. Every later FixedUpdate meets the same condition and calls MyGameManager.Instance.GameOver() again. At a 0.02 second step that is fifty calls per second until NewGame resets the latch. GameOver probably expects to run once per run. The public limitedSpaceWarningFeedbackPlaying flag is also reset to false in NewGame but is never set to true anywhere, so it cannot report what it claims to.

I want the latch to mean "a cap is being exceeded right now, and has been since maxVolumeReachedTime". I compute the full condition once per step as a local spaceFull, right after the spawn logic, and use it in the existing cap block. A new block runs whenever the latch is set but spaceFull is false. It stops the warning, clears limitedSpaceWarningFeedbackPlaying and drops the latch, so the next overflow starts a fresh 10 seconds with a fresh warning. Because of that, the timed block no longer needs to re-check the caps. If the latch is still set after 10 seconds, space has been full the whole time. The block stops the warning and calls GameOver, guarded by a new private gameOverTriggered flag so that it fires once. NewGame resets that flag next to maxVolumeReached, so every run starts clean.

I considered keeping the single-sample check and clearing the latch after GameOver to stop the repeats. That fixes neither the early ending nor the stale warning. It would also let the next step see an overflow with no latch while the player is dead, which sends every sphere back to the pool right after game over. A separate flag keeps the ending and the latch apart. A running "time spent full" total is another option, but it would count scattered overflows toward one ending. The comment says space has to stay full, which means continuous time.

For edge cases: the dead path still sets the latch and then calls NewGame, which clears it, so it behaves as before. spaceFull goes stale after that reset, but it is only read together with the latch, which is false by then. If space frees up after a game over, the latch now clears. A later overflow while the player cannot act then takes the existing reset path rather than waiting forever with the latch stuck. That matches what the dead-path comment describes. The warning flag is set only where PlayFeedbacks is actually called, so the flag follows the feedback and not the latch.

Nothing callers rely on changes. The public fields keep their names and types, and SphereScript still adjusts numSpheres and totalSphereVolume through Instance in the same way. The field summary for the latch and the comments around the cap block and the grace block need rewording, because "the grace check clears the latch" and "if either cap is still exceeded" no longer describe what happens.

A test can use the existing SceneTest controls. It fills the volume cap, removes volume after a few seconds, refills it, and asserts that GameOver has not happened 10 seconds after the first overflow but does happen 10 seconds after the second. A second case holds the cap full past 10 seconds and asserts GameOver is requested exactly once across many further steps. A third asserts limitedSpaceWarningFeedbackPlaying is true during an overflow while the player can act, and false once room returns.

@@ -38,11 +38,16 @@
     public float totalSphereVolume;
     public float maxSphereVolume;
     /// <summary>
-    /// This latch records that a cap was hit, and maxVolumeReachedTime stores when, for the 10
-    /// second grace check.
+    /// This latch records that a cap is being exceeded, and maxVolumeReachedTime stores when that
+    /// started, for the 10 second grace check. The latch clears as soon as both caps have room
+    /// again, so the grace check only ends the run when space stays full for the whole period.
     /// </summary>
     private bool maxVolumeReached = false;
     private float maxVolumeReachedTime;
+    /// <summary>
+    /// This records that the grace check has already ended the run, so GameOver is requested once.
+    /// </summary>
+    private bool gameOverTriggered = false;
 
     public float startSpawnChancePerSecond = 0.3f; // chance per second to spawn a sphere
     public float spawnRateIncreasePerSecond = 0.03f; // increase spawn chance per second
@@ -111,15 +116,18 @@
 
         }
 
-        if (totalSphereVolume >= maxSphereVolume || numSpheres >= maxNumSpheres)
-        {
-            // This runs only on the first step after a cap is hit. It stays off until the grace
-            // check below clears the latch.
+        bool spaceFull = totalSphereVolume >= maxSphereVolume || numSpheres >= maxNumSpheres;
+
+        if (spaceFull)
+        {
+            // This runs only on the first step after a cap is hit. It stays off until both caps
+            // have room again, which clears the latch below.
             if (!maxVolumeReached)
             {
                 if (MyGameManager.Instance.playerCanMoveAndShoot)
                 {
                     limitedSpaceWarningFeedback?.PlayFeedbacks();
+                    limitedSpaceWarningFeedbackPlaying = true;
                 }
 
                 maxVolumeReachedTime = Time.time;
@@ -140,19 +148,23 @@
             }            
         }
 
-        // After 10 seconds at the cap the warning stops. If either cap is still exceeded, the game
-        // ends; otherwise the latch clears so a later overflow warns again.
-        if (maxVolumeReached && (Time.time - maxVolumeReachedTime > 10f))
+        // As soon as both caps have room again the overflow is over: the warning stops and the
+        // latch clears, so a later overflow warns again and gets a fresh 10 seconds.
+        if (maxVolumeReached && !spaceFull)
         {
             limitedSpaceWarningFeedback?.StopFeedbacks();
-            if (totalSphereVolume >= maxSphereVolume || numSpheres >= maxNumSpheres)
-            {
-                MyGameManager.Instance.GameOver();
-            }
-            else
-            {
-                maxVolumeReached = false;
-            }                
+            limitedSpaceWarningFeedbackPlaying = false;
+            maxVolumeReached = false;
+        }
+
+        // A latch still set after 10 seconds means space stayed full the whole time, so the
+        // warning stops and the game ends, requested only once per run.
+        if (maxVolumeReached && !gameOverTriggered && (Time.time - maxVolumeReachedTime > 10f))
+        {
+            limitedSpaceWarningFeedback?.StopFeedbacks();
+            limitedSpaceWarningFeedbackPlaying = false;
+            gameOverTriggered = true;
+            MyGameManager.Instance.GameOver();
         }
     }
 
@@ -236,6 +248,7 @@
 
         totalSphereVolume = 0;
         maxVolumeReached = false;
+        gameOverTriggered = false;
 
         spawnChancePerSecond = startSpawnChancePerSecond;
 
